When a udligning call fails, the error report names only the method. It does not say which account, post, kladde or line was involved, or what the caller was given instead of a result. Both overloads of delete_udligningkladde_marked_from_kladde send exactly the same text, so they cannot be told apart. Make every report say what was being done, with which ids and amounts, what the caller got back and what may now be wrong in the data. Each text should still begin with today's method tag, and results for callers must not change.

The header comment describes how this class handles failure: an exception is caught, sent to Log_files.Error_log_email with a method tag, and replaced by an empty DataTable or false. Callers never see the exception. The report is therefore the only place where the cause is described, and its wording decides whether anyone can act on it.

Today that wording is a fixed string in each catch block. For delete_Udligning_by_PostRef it is "db_udlign_func.cs delete_Udligning_by_PostRef() (#DBCALL)", followed by the exception e. The string says where the failure happened, but not on what. An exception from the database layer probably describes the database error and rarely the post id, so whoever reads the report has to guess which record to inspect.

The gap matters more because some callers ignore the result. The database check screens call delete_Udligning_by_PostRef without testing what it returns, and the DoUdligning code does the same with the two-id delete_udligningkladde_marked_from_kladde. In those cases a failed delete leaves no other trace from this class than the report, so the report has to carry the ids.

The two overloads of delete_udligningkladde_marked_from_kladde are the clearest case. Both send the same tag, and a comment in the one-id version admits that the log entries do not show which overload failed. One takes a kladde id and a line id, the other takes only a kladde id, so the reader cannot even tell how much data the failed delete was meant to cover.

I want every report to answer four questions after the tag: what was being done, which values were passed in, what the caller got, and what may be wrong now. The last two are useful because the default results are ambiguous. An empty table from get_udlign_kladde_by_line looks exactly like a line without udligninger, and the report is the right place to say that it may not be one.

The tag itself stays first and unchanged, including the differences between "(#db_call)" and "(#DBCALL)" and between names with and without parentheses. Tidying those would be tempting, but somebody may search old reports or sort mail by these strings, and a uniform spelling would break that for little gain. A search for the start of the text still finds both old and new reports. Only a comparison with the whole text would stop matching.

I put the layout in one private method, error_text, instead of writing seven long concatenations. The fixed words "error while", "called with" and "caller got" then exist once, and the reports cannot drift apart in form. Each catch block supplies only its own tag, action, result, consequence and values. The values come last as a params array, because the methods have between one and three of them.

Take delete_Udligning_by_PostRef with _id 4711 and an exception from the database call. The present text is only the tag. The new text is "db_udlign_func.cs delete_Udligning_by_PostRef() (#DBCALL) - error while deleting the udligning of a post; called with _id=4711; caller got false; the udligning may still be in the database". The reader can go straight to post 4711.

For the overloads, suppose the kladde id is 12 and the line id is 340. The two-id version now reports "called with _kalddeId=12, _kalddeLineId=340", while the one-id version reports "called with _kalddeId=12" and speaks of a whole kladde. The shared tag no longer hides which one failed. The comment that describes the old ambiguity becomes false, so I rewrite it to say how the two are told apart.

I print the values under the parameter names exactly as the methods spell them, including _kalddeId. That lets a reader match the report to the signature without translating. It also helps with argument order: the booking code passes a variable called _kladde_id as the first argument of get_udlign_kladde_by_line, where the parameter is _lineId. I do not know whether that is intended and leave it alone, but a report with named values at least shows what arrived in each position.

The consequences are worded with "may" on purpose. An exception does not prove that nothing was written, because it could be thrown after the database has already done its work. For the creditor and debitor methods I therefore say that the record may not have the expected state, and I print _openClose as True or False without interpreting it. The report should not claim more than the catch block knows.

Formatting is simple. The amount _udlBelob is converted by ordinary concatenation, so 1250.50 appears as "1250,50" under Danish settings and "1250.50" under US English ones. The comment beside the time stamp already notes that the stamp depends on the culture, so this adds no new kind of variation. The amount is the last value and is followed by a semicolon, so a decimal comma is not mistaken for the separator. A null account_no simply leaves nothing after the equals sign, and the helper does not throw.

One thing still has to be checked: what Error_log_email does with its third argument. It is probably a subject or a log column, so a length limit there could cut the text. For that reason the fixed wording stays on one line and uses no quotes, and the tag and action come early. The time stamp, the "TryCatch" argument, the exception and the final argument are passed as before, so only the text differs.

A test should force an exception in each of the seven methods, for instance with a closed or invalid connection, and look at the text that is sent. It should pin that the text begins with today's tag, that every id, flag and amount appears under its parameter name, and that the two overloads give different texts for the same kladde id. It should also confirm that the caller still receives an empty table or false, and that a successful call sends no report at all.

@@ -2,8 +2,10 @@
  * Static wrappers over db_udlign for reading and changing udligning data. Each method creates its
  * own db_udlign inside a using block, forwards its arguments and the caller's SqlDataAdapter and
  * SqlConnection unchanged, and returns the result. Any exception is caught, sent to
- * Log_files.Error_log_email with a method tag, and replaced by a default result: an empty
- * DataTable or false. Callers therefore get no exception and must check the returned value.
+ * Log_files.Error_log_email, and replaced by a default result: an empty DataTable or false.
+ * Callers therefore get no exception and must check the returned value.
+ * The report text starts with the method tag. After the tag it says what was being done, which
+ * values were passed in, which default result the caller got and what may be wrong afterwards.
  */
 using System;
 using System.Data;
@@ -21,6 +23,25 @@
         {
         }
 
+        /// <summary>
+        /// Builds the text that a failed call sends to Log_files.Error_log_email. The tag comes
+        /// first and unchanged, so a search for the tag finds every report from that method. The
+        /// wording added here has no line breaks and no quotes.
+        /// </summary>
+        /// <param name="_tag">File name, method name and db call marker.</param>
+        /// <param name="_action">What the method was doing, worded to follow "error while".</param>
+        /// <param name="_result">The default result that the caller gets.</param>
+        /// <param name="_consequence">What the reader should be aware of after the failure.</param>
+        /// <param name="_values">The method's own arguments as name=value, in parameter order.</param>
+        private static string error_text(string _tag, string _action, string _result, string _consequence, params string[] _values)
+        {
+            return _tag +
+                   " - error while " + _action +
+                   "; called with " + string.Join(", ", _values) +
+                   "; caller got " + _result +
+                   "; " + _consequence;
+        }
+
         #region UDLIGNING
 
         /// <summary>
@@ -44,7 +65,12 @@
                     // turned into underscores and colons removed, so a time part such as 10:05:07
                     // becomes 100507. The output depends on the current culture's format.
                     Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
-                                        "db_udlign_func.cs get_udligninger_by_accounttype (#db_call)", e, "");
+                                        error_text("db_udlign_func.cs get_udligninger_by_accounttype (#db_call)",
+                                            "reading the udligninger of an account",
+                                            "an empty table",
+                                            "the account may still have udligninger",
+                                            "account_no=" + account_no,
+                                            "post_type=" + post_type), e, "");
                 } 
             }
             // dt is assigned only when the call succeeds; otherwise the DataTable created above is
@@ -68,7 +94,11 @@
                 {
                     
                     Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
-                                        "db_udlign_func.cs delete_Udligning_by_PostRef() (#DBCALL)", e, "");
+                                        error_text("db_udlign_func.cs delete_Udligning_by_PostRef() (#DBCALL)",
+                                            "deleting the udligning of a post",
+                                            "false",
+                                            "the udligning may still be in the database",
+                                            "_id=" + _id), e, "");
                 }
             }
             // false means either that db_udlign returned false or that an exception was logged.
@@ -94,7 +124,12 @@
                 {
                     
                     Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
-                                        "db_udlign_func.cs delete_udligningkladde_marked_from_kladde() (#DBCALL)", e, "");
+                                        error_text("db_udlign_func.cs delete_udligningkladde_marked_from_kladde() (#DBCALL)",
+                                            "deleting the marked udligninger of one kladde line",
+                                            "false",
+                                            "marked udligninger may still be on the line",
+                                            "_kalddeId=" + _kalddeId,
+                                            "_kalddeLineId=" + _kalddeLineId), e, "");
                 }
 
 
@@ -118,10 +153,15 @@
                 catch (Exception e)
                 {
                     
-                    // This log tag is identical to the one in the two-id overload, so log entries
-                    // do not show which overload failed.
-                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
-                                        "db_udlign_func.cs delete_udligningkladde_marked_from_kladde() (#DBCALL)", e, "");
+                    // This log tag is identical to the one in the two-id overload. The text after
+                    // the tag shows which overload failed: this one speaks of a whole kladde and
+                    // gives no _kalddeLineId.
+                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
+                                        error_text("db_udlign_func.cs delete_udligningkladde_marked_from_kladde() (#DBCALL)",
+                                            "deleting the marked udligninger of a whole kladde",
+                                            "false",
+                                            "marked udligninger may still be on the kladde",
+                                            "_kalddeId=" + _kalddeId), e, "");
                 }
 
 
@@ -146,7 +186,12 @@
                 {
                     
                     Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
-                                        "db_udlign_func.cs get_udlign_kladde_by_line (#db_call)", e, "");
+                                        error_text("db_udlign_func.cs get_udlign_kladde_by_line (#db_call)",
+                                            "reading the udligninger of a kladde line",
+                                            "an empty table",
+                                            "the line may still have udligninger",
+                                            "_lineId=" + _lineId,
+                                            "_kladdeId=" + _kladdeId), e, "");
                 }
             }
             return dt;
@@ -169,7 +214,13 @@
                 {
                     
                     Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
-                                        "db_udlign_func.cs close_or_open_creditor_record_by_udligning() (#DBCALL)", e, "");
+                                        error_text("db_udlign_func.cs close_or_open_creditor_record_by_udligning() (#DBCALL)",
+                                            "closing or opening a creditor record",
+                                            "false",
+                                            "the creditor record may not have the expected state",
+                                            "_postId=" + _postId,
+                                            "_openClose=" + _openClose,
+                                            "_udlBelob=" + _udlBelob), e, "");
                 }
             }
             return ok;
@@ -192,7 +243,13 @@
                 {
                     
                     Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
-                                        "db_udlign_func.cs close_or_open_debitor_record_by_udligning() (#DBCALL)", e, "");
+                                        error_text("db_udlign_func.cs close_or_open_debitor_record_by_udligning() (#DBCALL)",
+                                            "closing or opening a debitor record",
+                                            "false",
+                                            "the debitor record may not have the expected state",
+                                            "_postId=" + _postId,
+                                            "_openClose=" + _openClose,
+                                            "_udlBelob=" + _udlBelob), e, "");
                 }
             }
             // Returns false both when the update reports failure and when an exception was caught
